The asset bundle index can be read from bytes with one call, but nothing on the class writes one. The index builder and the loader tests each set up their own stream and writer around the serializer. Whoever does that also has to remember to call ComputeSize first. If they forget, the index ships with whatever m_TotalSize held, and readers take it as stored. I want a matching way to write an index, as bytes or to a writer, that FromBytes and FromStream read back. By default it should bring the total size up to date, with an option to keep the stored value.

Today the class has a symmetric serializer interface, ReadBinary and WriteBinary, plus two static entry points for reading: FromBytes wraps a byte array in a MemoryStream and BinaryReader, and FromStream calls OptzSerializerClass<AssetBundleData>.Read and turns any exception into null. There is no entry point in the other direction. Code that produces an index, such as the loader test helper that builds one and calls OptzSerializerClass<AssetBundleData>.Write on its own writer, has to know which serializer entry to use and how to build the stream around it.

The more concrete weakness is m_TotalSize. WriteBinary writes it as it stands, and the comment in ReadBinary says plainly that it is taken as stored, not recomputed. ComputeSize exists to fill it in, but nothing ties it to writing. An index built by adding bundles to m_AssetBundleInfos and serialising straight away carries a total of 0, and every client that downloads it believes that number. The existing test only gets 70 because it calls ComputeSize by hand first.

I want to add an instance method ToStream that takes a BinaryWriter and a flag, aRecomputeSize. When the flag is set it calls ComputeSize and then writes through OptzSerializerClass<AssetBundleData>.Write, the same serializer FromStream reads with. ToBytes builds a MemoryStream and BinaryWriter, delegates to ToStream, flushes, and returns the array. Both default the flag to true, because a freshly built index with a stale total is the mistake worth preventing. Passing false keeps the stored value for callers that set m_TotalSize on purpose or want to write back exactly what they read.

I considered making WriteBinary itself call ComputeSize. That would change what every existing writer produces, including the manual path in the loader tests. It would also make the serializer interface mutate the object as a side effect of an unrelated write. Keeping WriteBinary as is and putting the recompute behind the new entry points leaves the stored format and the current behaviour untouched. WriteBinary still writes the same five fields in the same order, and CurVersion stays at 1, so nothing a server or cached file relies on moves. Only the comments near the size handling need a sentence saying where the recompute now happens.

On error handling, I deliberately do not copy the catch-all from FromStream. Returning null there makes sense because downloaded bytes can be anything, such as an HTML error page. A failed write, though, is a programming or I/O fault the caller must see, so ToStream lets exceptions propagate. In ToBytes I call ToArray after the writer has been disposed. MemoryStream.ToArray still works on a closed stream, so the array is complete, and the explicit Flush keeps that obvious.

Take an index with two bundles of 100+20 and 50+0 whose m_TotalSize was never computed. Through the present manual path the bytes carry 0, and FromBytes gives back m_TotalSize 0. With ToBytes() the same object first gets 170, the bytes carry 170, and FromBytes returns 170. ToBytes(false) still writes 0, matching today's behaviour. An index whose m_TotalSize was hand-set to 999 with those same bundles comes back as 170 by default and 999 with false.

One side effect callers will notice is that the default call updates m_TotalSize on the object itself, because ComputeSize assigns the field. I document that on ToStream rather than copying the object, since the recomputed value is the correct one and keeping the in-memory index consistent with what was written is desirable.

A test should round-trip through ToBytes and FromBytes and check m_MinimumAppVersion, m_BundleVersion, the bundle count and the removed list. The removed list should include a null entry, as the existing config test does. The test should assert that the total equals the recomputed sum when m_TotalSize was left at 0. It should also pin that ToBytes(false) preserves a deliberately wrong total, and that ToStream into a caller's writer produces the same bytes as ToBytes. The loader test helper can probably switch to ToStream afterwards, but that is optional.

@@ -40,7 +40,8 @@
         IOptzSerializable IOptzSerializable.ReadBinary(System.IO.BinaryReader aInput, int aVersion)
         {
             // Fields are read in the exact order WriteBinary writes them. m_TotalSize is taken as
-            // stored, not recomputed.
+            // stored, not recomputed. ToBytes and ToStream recompute it before writing unless told
+            // not to, so indexes written through them carry an up-to-date total.
             OptzSerializer<int>.Read(aInput, out m_TotalSize);
             OptzSerializerClass<List<BundleInfos>, BundleInfos>.Read(aInput, out m_AssetBundleInfos);
             OptzSerializer<int>.Read(aInput, out m_MinimumAppVersion);
@@ -66,6 +67,7 @@
         /// </summary>
         void IOptzSerializable.WriteBinary(System.IO.BinaryWriter aOutput)
         {
+            // m_TotalSize is written as it stands; ToStream calls ComputeSize first by default.
             OptzSerializer<int>.Write(aOutput, m_TotalSize);
             OptzSerializerClass<List<BundleInfos>, BundleInfos>.Write(aOutput, m_AssetBundleInfos);
             OptzSerializer<int>.Write(aOutput, m_MinimumAppVersion);
@@ -100,6 +102,23 @@
             return lAssetBundleData;
         }
 
+        /// <summary>
+        /// Serializes this index into a byte array that FromBytes reads back. When aRecomputeSize
+        /// is true, ComputeSize is called first, which updates m_TotalSize on this object.
+        /// </summary>
+        public byte[] ToBytes(bool aRecomputeSize = true)
+        {
+            using (MemoryStream lMemoryStream = new MemoryStream())
+            {
+                using (BinaryWriter lWriter = new BinaryWriter(lMemoryStream))
+                {
+                    ToStream(lWriter, aRecomputeSize);
+                    lWriter.Flush();
+                }
+                return lMemoryStream.ToArray();
+            }
+        }
+
         public static AssetBundleData FromStream( BinaryReader aStream )
         {
             AssetBundleData lAssetBundleData = null;
@@ -116,6 +135,20 @@
             return lAssetBundleData;
         }
 
+        /// <summary>
+        /// Writes this index through the same serializer FromStream reads with. When
+        /// aRecomputeSize is true, ComputeSize is called first, which updates m_TotalSize on this
+        /// object. Unlike FromStream, errors are not swallowed: a failed write throws.
+        /// </summary>
+        public void ToStream(BinaryWriter aStream, bool aRecomputeSize = true)
+        {
+            if (aRecomputeSize)
+            {
+                ComputeSize();
+            }
+            OptzSerializerClass<AssetBundleData>.Write(aStream, this);
+        }
+
 
     }
 }
